In the connection string builder's script, the bindings that react to a change of authentication mode spell out all five authentication entries by hand for each of the five modes, each with its own add or remove action. The script only behaves correctly if every list is complete, yet nothing ensures that, and it is hard to see which fields a mode really offers. Rework this section so that each mode states only the fields it offers and every other authentication field is removed automatically. The generated script must stay exactly the same, text and order included.

The part of the script I am looking at is the binding on Authentication_AuthenticationMode. It holds one Equals condition per mode: None, Username/Password, x509 Certificate, GSSAPI/Kerberos and LDAP (PLAIN). Inside each condition sit five Entry elements, one for each of Authentication_UserID, Authentication_Password, Authentication_SslCa, Authentication_SslCert and Authentication_SslCertPassword, and each carries an Action attribute of Add or Remove. That is twenty-five elements at three source lines each, and the only information that varies between the conditions is which action goes with which name.

The comment above the script explains why the lists are exhaustive: since every condition mentions all five entries, what is present after a change depends only on the new mode. That is a sound rule, but it is upheld purely by discipline. If somebody forgets a Remove in one condition, that field probably lingers when the user switches from a mode that added it, and it does so only for certain orders of switching. Such a mistake compiles cleanly and is easy to miss in review, because the block looks like its four neighbours.

The repetition also hides the intent. To learn that x509 offers a user ID, a client certificate and the certificate's password, I have to scan fifteen lines and pick out three Add values from among two Remove values. A sixth mode would mean copying another fifteen lines, and a sixth authentication field would mean touching every condition by hand.

So I want the rule to hold by construction. The full set of mode-dependent settings is written once, in the order the conditions already use, and each condition names just the settings it offers. A small private method, AuthenticationEntries, walks the full set and produces an Entry for every member, choosing Add when the setting is among those named and Remove otherwise. No condition can leave a field out any more, because no condition lists the removed ones.

I consider going further and generating the whole condition, Type and Value attributes included. That would shorten things a little more, but the rest of the script is written as a visible XML tree, and a reader benefits from seeing the Condition element with its mode text in place. The scaffolding of each condition is also not where errors creep in. Replacing just the entry list keeps the shape of the script recognisable and puts the shared rule exactly where the duplication is.

Another route is a table from mode to offered settings, looped over to emit all five conditions. I decide against it for the same reason: the comments that introduce each mode would move away from the element they describe, and the mode texts would live in one more structure.

There is one trap in the approach. If the conditions passed plain string literals, a misspelt name would match nothing in the full set and the field would silently come out as Remove. I therefore give the five setting names private constants and use them both in the full set and in the conditions. A typo in a condition is then a compile error. The constants carry exactly the literals used in the bindings today, and I leave the other sections of the script alone, since their output does not depend on this rule.

The XML itself works out without special handling. An XElement constructor accepts a sequence among its content arguments and adds each member in order, so passing the result of AuthenticationEntries after the Type and Value attributes yields the same children that the five inline elements yield. The sequence is lazy, but the constructor enumerates it once while building the condition, so nothing is evaluated later. Select and Contains come from System.Linq, and I have to be sure that its using directive is present; no other library is involved.

Take x509 Certificate. The present lines give Add for Authentication_UserID, Remove for Authentication_Password, Remove for Authentication_SslCa, Add for Authentication_SslCert and Add for Authentication_SslCertPassword. With the new lines the condition names cUserID, cSslCert and cSslCertPassword, and walking the set in order gives Add, Remove, Remove, Add, Add. Names, actions and order agree, and each Entry still has its Action attribute followed by the setting name as text.

None is the boundary case. Its five present elements are all Remove. The new condition calls AuthenticationEntries with no arguments, so the array of offered settings is empty, Contains is false for each name, and five Remove entries come out. The three password-based modes, Username/Password, GSSAPI/Kerberos and LDAP (PLAIN), all name cUserID and cPassword and get Add, Add, Remove, Remove, Remove, which is what each of them spells out today.

Writing it this way makes one thing plain that the long form buries: no mode ever adds Authentication_SslCa. Every condition removes it. Whether the certificate authority ought to be offered for some mode is a separate question about behaviour, and I do not answer it here. The setting stays in the full set so that its Remove entries continue to be emitted, because dropping them would alter the script.

Keeping the script text identical matters because the base class interprets it, and other code may compare or keep it. The database type class creates the builder with the parameterless constructor and also refers to it by its type name; neither the class name nor any constructor is touched, so that code gets the same builder with the same rules. Everything I add is private to the class.

The static array deserves a moment's thought, since the script is needed very early, probably while the base constructor's argument is being evaluated. Static field initialisers of a class run before its static members or instance constructors are used in a way that reads those fields, so the array is filled by the time AuthenticationEntries reads it. The constants are resolved at compile time and raise no ordering question. The comment about the exhaustive lists stays true in substance, but it should now say where the completeness comes from, so I reword it.

A test should pin the generated script down as text, comparing it with the script as it stands now. Beyond that, it is worth asserting that every condition in the binding contains exactly five Entry elements in the same order, and that the Add entries per mode are none for None, user ID and password for the three password-based modes, and user ID, client certificate and its password for x509 Certificate. The first check guards this rework; the others keep guarding the rule when a mode or a field is added later.

@@ -98,6 +98,42 @@
             // text but separate string instances, and the text matches what the constructors
             // passed to the base class.
             return ConnectionStringBuilder_MongoDB.Script;
+        }
+        #endregion
+
+        #region AuthenticationEntries
+        // Settings of the entries that depend on the authentication mode. The names must be the
+        // same as those declared under Settings in the script.
+        private const string cUserID = "Authentication_UserID";
+        private const string cPassword = "Authentication_Password";
+        private const string cSslCa = "Authentication_SslCa";
+        private const string cSslCert = "Authentication_SslCert";
+        private const string cSslCertPassword = "Authentication_SslCertPassword";
+
+        // Full set of these settings, in the order in which each binding condition lists them
+        private static readonly string[] cAuthenticationSettings =
+        {
+            cUserID,
+            cPassword,
+            cSslCa,
+            cSslCert,
+            cSslCertPassword
+        };
+
+        /// <summary>
+        /// Binding entries for one authentication mode. Every authentication setting gets an entry:
+        /// the offered ones are added, all others are removed.
+        /// </summary>
+        /// <param name="offered">Settings whose entries the authentication mode offers</param>
+        /// <returns>One Entry element per authentication setting</returns>
+        private static IEnumerable<XElement> AuthenticationEntries(params string[] offered)
+        {
+            return cAuthenticationSettings.Select(setting =>
+                    new XElement("Entry",
+                            new XAttribute("Action", offered.Contains(setting)
+                                    ? BindingAction.ActionType.Add
+                                    : BindingAction.ActionType.Remove),
+                            setting));
         }
         #endregion
 
@@ -123,9 +159,9 @@
                 // #ADDITIONAL#. The #Name# tokens use the setting names declared under Settings.
                 // The GSSAPI templates append a literal %40REALM.com to the user ID; %40 is the
                 // percent-encoded @, so it does not end the user part of the URI. The Bind on
-                // Authentication_AuthenticationMode lists all five authentication entries in every
-                // Equals condition, so the entries present after a change depend only on the new
-                // mode.
+                // Authentication_AuthenticationMode names only the offered settings in each Equals
+                // condition. AuthenticationEntries completes them to all five authentication
+                // entries, so the entries present after a change depend only on the new mode.
                 return new XDocument(
                         // 
                         // Root element: <ConnStrEntryScript>
@@ -287,21 +323,7 @@
                                                         new XAttribute("Type", ConnStringScriptConditionType.Equals),
                                                         new XAttribute("Value", "None"),
                                                         // No user ID, password and files from file open dialog
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                                "Authentication_UserID"),
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                                "Authentication_Password"),
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                                "Authentication_SslCa"),
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                                "Authentication_SslCert"),
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                                "Authentication_SslCertPassword")
+                                                        AuthenticationEntries()
                                                 ),  // end of Condition
                                                 // 
                                                 // Username/Password authentication mode
@@ -309,23 +331,8 @@
                                                 new XElement("Condition",
                                                         new XAttribute("Type", ConnStringScriptConditionType.Equals),
                                                         new XAttribute("Value", "Username/Password"),
-                                                        // Allow to write user ID and password
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Add),
-                                                                "Authentication_UserID"),
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Add),
-                                                                "Authentication_Password"),
-                                                        // No files from file open dialog
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                                "Authentication_SslCa"),
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                                "Authentication_SslCert"),
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                                "Authentication_SslCertPassword")
+                                                        // Allow to write user ID and password (no files from file open dialog)
+                                                        AuthenticationEntries(cUserID, cPassword)
                                                 ),  // end of Condition
                                                 // 
                                                 // x509 authentication mode
@@ -333,23 +340,9 @@
                                                 new XElement("Condition",
                                                         new XAttribute("Type", ConnStringScriptConditionType.Equals),
                                                         new XAttribute("Value", "x509 Certificate"),
-                                                        // Allow user ID (no password)
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Add),
-                                                                "Authentication_UserID"),
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                                "Authentication_Password"),
-                                                        // Client certificate and its password from file open dialog (no CA file)
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                                "Authentication_SslCa"),
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Add),
-                                                                "Authentication_SslCert"),
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Add),
-                                                                "Authentication_SslCertPassword")
+                                                        // Allow user ID (no password), client certificate from file
+                                                        // open dialog and its password (no CA file)
+                                                        AuthenticationEntries(cUserID, cSslCert, cSslCertPassword)
                                                 ),  // end of Condition
                                                 // 
                                                 // GSSAPI/Kerberos authentication mode 
@@ -357,23 +350,8 @@
                                                 new XElement("Condition",
                                                         new XAttribute("Type", ConnStringScriptConditionType.Equals),
                                                         new XAttribute("Value", "GSSAPI/Kerberos"),
-                                                        // Allow to write user ID and password
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Add),
-                                                                "Authentication_UserID"),
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Add),
-                                                                "Authentication_Password"),
-                                                        // No files from file open dialog
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                                "Authentication_SslCa"),
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                                "Authentication_SslCert"),
-                                                        new XElement("Entry",
-                                                                new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                                "Authentication_SslCertPassword")
+                                                        // Allow to write user ID and password (no files from file open dialog)
+                                                        AuthenticationEntries(cUserID, cPassword)
                                                 ),  // end of Condition
                                                 // 
                                                 // LDAP authentication mode     
@@ -381,23 +359,8 @@
                                                 new XElement("Condition",
                                                     new XAttribute("Type", ConnStringScriptConditionType.Equals),
                                                     new XAttribute("Value", "LDAP (PLAIN)"),
-                                                    // Allow to write user ID and password
-                                                    new XElement("Entry",
-                                                            new XAttribute("Action", BindingAction.ActionType.Add),
-                                                            "Authentication_UserID"),
-                                                    new XElement("Entry",
-                                                            new XAttribute("Action", BindingAction.ActionType.Add),
-                                                            "Authentication_Password"),
-                                                    // No files from file open dialog
-                                                    new XElement("Entry",
-                                                            new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                            "Authentication_SslCa"),
-                                                    new XElement("Entry",
-                                                            new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                            "Authentication_SslCert"),
-                                                    new XElement("Entry",
-                                                            new XAttribute("Action", BindingAction.ActionType.Remove),
-                                                            "Authentication_SslCertPassword")
+                                                    // Allow to write user ID and password (no files from file open dialog)
+                                                    AuthenticationEntries(cUserID, cPassword)
                                                 )  // end of Condition
                                         ) // end of Bind
                                 ) // end of Bindings
